Saving overwrites the only copy of a save file, and the old contents are gone before the new ones are written. If the game dies or serialization fails partway, the player loses both the new progress and the previous save. We want an inspector setting on each save asset, off by default, that keeps the previous save beside the current one. With it on, an unfinished save must leave the last good one loadable, and loading should use the kept copy when the main file is missing. With it off, saving and loading behave as today. The stored data format must not change.

Today SaveToFile calls File.Create directly on the final path under persistentDataPath and then passes the stream to Serialize. File.Create empties an existing file the moment it opens it, so from that point until the stream is closed there is no complete save on disk. An exception inside Serialize, or the process ending in that window, leaves an empty or partial file where a good one used to be.

Loading cannot make up for this. FromFile only asks whether the file exists, and a truncated file does exist, so it goes straight to Deserialize. Nothing there judges whether the content is complete. Adding a length or checksum would make that possible, but it would alter the stored format, and saves that players already have must keep loading. So I want the main path never to hold a half-written file, which removes the need to detect one.

The approach is to write the new data to a side file, named after the save with .tmp appended, and touch the real save only once that stream is closed. Then the old save moves to the same name with .bak appended, and the side file moves into its place. Simply copying the old save to a backup before overwriting would be shorter, but an interrupted write would still leave a damaged main file that FromFile happily opens. The side file avoids that.

I make this a serialized keepBackup field on SaveLoad, off by default. Savegame and Settings both derive from this class, and they have different needs: losing a settings file is a nuisance, losing progress is not. A tick box per asset lets each be decided separately, and neither subclass has to change its code. An extra parameter on SaveToFile would push the decision onto every caller, and changing the method's signature could break any event hooked up to it in the inspector.

Take a file name of slot1 with a good save already on disk, and suppose Serialize throws. Under the present lines slot1 has already been emptied, and the next FromFile("slot1") opens what is left. With the setting on, the failure hits slot1.tmp, the swap is never reached, and FromFile("slot1") opens the untouched slot1. When the save succeeds, slot1 holds the new data and slot1.bak the one before it. With the setting off, the target is slot1 itself, exactly as now.

The swap consists of separate steps, so I checked each gap. File.Move does not overwrite, which means the older backup has to be deleted first; if the game stops right there, slot1 is still whole. If it stops between the two moves, slot1 is missing but slot1.bak is the last good save, and this is the case the fallback in FromFile exists for. The following save then finds no slot1, leaves the backup alone and puts the new file in place. A very first save has nothing to keep, so it only moves the side file. A leftover .tmp file is replaced by the next File.Create.

One consequence needs care before anyone ticks the box: deleting only the main file no longer means there is no save, because loading then picks up the backup. Whether anything else in the game removes save files, for a new game for instance, still has to be checked. I leave the stream handling around Serialize as it is, so a throwing Serialize still skips Close, just as it does now.

A test should use a small subclass that writes a known value. With the setting on, it should save twice and find the first value in the backup, make the second Serialize throw and still load the first value, and delete the main file and load from the backup. With the setting off, it should confirm that no extra files appear and that a missing file still leaves the object's state alone.

@@ -3,7 +3,9 @@
  * the data. Conversions use ASCII for strings and BitConverter for numbers. SaveLocation and
  * ActivationIndex are serializable value types. SaveLoad is an abstract ScriptableObject that
  * opens a file under `persistentDataPath` and hands the stream to a subclass's Serialize or
- * Deserialize.
+ * Deserialize. An asset can be set to keep its previous save as a backup. The new data then goes
+ * to a side file that takes the save's place only once it is complete, and loading falls back to
+ * the backup when the save itself is missing.
  */
 using UnityEngine;
 using System.IO;
@@ -108,6 +110,13 @@
 
 public abstract class SaveLoad : ScriptableObject
 {
+  // Both are appended to the full file name, so the extra files lie beside the save.
+  private const string temporarySuffix = ".tmp";
+  private const string backupSuffix = ".bak";
+
+  [Tooltip("Keep the previous save beside the current one and load it if the current one is missing.")]
+  [SerializeField] private bool keepBackup = false;
+
   protected abstract void Serialize(Stream stream);
   protected abstract void Deserialize(Stream stream);
 
@@ -115,14 +124,36 @@
     // Demo builds never write save files.
     if (Settings.gameType == GameType.Demo)
       return;
+    string path = Application.persistentDataPath + "/" + fileName;
+    // With a backup, the last save stays untouched until the new data is completely written.
+    string target = keepBackup ? path + temporarySuffix : path;
     // File.Create replaces any existing file of that name.
-    FileStream file = File.Create(Application.persistentDataPath + "/" + fileName);
+    FileStream file = File.Create(target);
     Serialize(file);
     file.Close();
+    if (keepBackup)
+      SwapInTemporary(path);
+  }
+
+  /// <summary>
+  /// Moves the finished side file to the given path and keeps the save it replaces as the backup.
+  /// </summary>
+  private static void SwapInTemporary(string path) {
+    string backup = path + backupSuffix;
+    // The first save has nothing to keep.
+    if (File.Exists(path)) {
+      // File.Move does not overwrite, so the older backup has to go first.
+      File.Delete(backup);
+      File.Move(path, backup);
+    }
+    File.Move(path + temporarySuffix, path);
   }
 
   public void FromFile(string fileName) {
     string path = Application.persistentDataPath + "/" + fileName;
+    // A swap that was cut short leaves only the backup behind.
+    if (keepBackup && !File.Exists(path))
+      path += backupSuffix;
     // A missing file leaves the object's current state as it is.
     if (File.Exists(path)) {
       FileStream file = File.Open(path, FileMode.Open);
